A gauge's value ranges need not join up. When a value falls in a gap between two of them, the mapping to an angle returns zero, so the needle drops to the zero position even though the comment promises the nearest end. The mapping also runs only one way, and the two marker classes hold plain values with no way to learn where they belong on the dial.

Hold values in a gap at the nearest end, let an angle be turned back into a value, and let both kinds of marker find their place on the scale and tell when they have none. Angles for values inside a range must stay as they are.

GetRotationAngle works in three steps. It clamps the incoming value to the overall span of all ranges, looks for the range that contains the clamped value, and interpolates across that range's angles. The clamp deals with values below the lowest range or above the highest, but it cannot help with a value that lies between two ranges. The search then finds nothing and the method returns 0f. On a dial, zero is a real position, so the needle shows a false reading instead of a neutral one.

Take a scale where 0 to 10 is drawn across 0 to 90 degrees and 20 to 30 across 100 to 190. The value 25 sits halfway through the second range and gives 145. The value 14 survives the clamp to 0..30 unchanged, no range contains it, and the answer is 0. A needle climbing from 9 to 14 goes to about 81 degrees and then falls back to the start of the dial.

The comment on the method already says what should happen: values outside all ranges are held at the nearest end. I take that as the contract and extend it to gaps. With the new rule 14 is 4 away from the first range and 6 away from the second, so it is held at 90. The value 17 is 7 away from the first and 3 from the second, so it is held at 100. The value 25 still gives 145.

The obvious alternative is to interpolate across the gap, which would move the needle smoothly from 90 to 100. I decide against it. A template that leaves a gap in the angles probably has nothing painted there, and a needle pointing into it would suggest a precision the scale does not have. It would also contradict the comment. Where two ranges meet at the same angle the two approaches give the same result anyway.

I keep the existing Contains search as the first step and only fall back to the nearest range when it finds nothing. The fallback alone would nearly do, since a containing range has distance zero. But how Contains treats its bounds is decided in Range, and two ranges that share a bound could then resolve differently from today. Keeping the search first means every value that finds its range now goes on finding the same one.

The clamp stays for a reason too. An infinite reading is first brought to the top or bottom of the scale, and only then compared with ranges. Without it every distance would be infinite and no range could win. A NaN passes through the clamp, and presumably no range contains it. In the fallback its distance is NaN, which is never less than the best so far, so no range is chosen and the result remains 0f. An options object with no ranges also keeps returning 0f.

The interpolation itself moves into GaugeRange, because it needs only the two ranges that class holds. Written once with a source and a target range, the same arithmetic serves both directions. The fraction along the source is limited to 0..1, which is what holds an outside value at the end of the chosen range. For a source of zero width the fraction is 0, so the result is the target's minimum, just as the present expression does for a value range whose bounds coincide.

The way back from an angle to a value is what a gauge needs if a marker is to be placed with the pointer. It undoes the CounterClock sign first, then picks the range whose angles hold the angle or come closest, and maps through it. In the example 145 gives 20 plus half of 10, which is 25. With CounterClock set, the forward result is -145 and feeding -145 back gives 25 again. An angle of 94 lies between the two ranges and is closer to the first, so it gives 10.

Two limits of the reverse direction deserve care. If two ranges meet at one angle, that angle stands for two values, and the earlier range wins the tie. I also do not add or subtract whole turns, because the same ranges can describe pixel offsets, where 360 means nothing. A caller that gets its angle from a pointer position has to bring it into the scale's own turn. The distance test further assumes that the Minimum of an angle range is its lower bound, which fits a design where direction is carried by CounterClock.

The markers should use this scale instead of each gauge working it out. GaugeMarker has a Value and a Visible flag, so it can report its angle and whether it should be drawn at all. A marker at 14 in the example would be held at 90, but showing it there would claim a value of 10. I therefore let it report false when no range holds its value, while a needle, which must point somewhere, is held at the end. Moving a marker to an angle simply stores the value found there.

RangeMarker covers a stretch, and for drawing an arc the useful form is a start and a signed sweep. From 5 to 25 the start is 45 and the sweep is 100; with CounterClock they are -45 and -100. A marker from 25 to 50 starts at 145 and sweeps 45, because its upper end is held at 190. One lying wholly in the gap, such as 12 to 18, shares no value with any range and reports false, which matches the single marker. A marker that runs from one range into the next does sweep over the gap's angles, which I accept as one unbroken band.

I return these through a bool and out parameters. A small type for a start and sweep would also work, but it would be one more public class for two floats. RangeMarker is marked Serializable and edited in the property grid, so I want only methods there: no new property shows up in the grid and no new field enters saved data.

Existing callers are barely touched. Gauges ask for a needle angle through GetRotationAngle and also read AbsoluteRange.ValueRange, and the signatures and the overall range stay as they are. The one result they can see change is the angle for a value in a gap. The overall range still spans the gaps, and I say so in its comment, since being inside it does not mean that some range holds the value.

A test should use the two-range scale above with CounterClock both off and on. It should pin 14 and 17 at 90 and 100, 25 at 145, -5 at 0 and 40 at 190, and confirm that 25 survives the trip to an angle and back. It should check the tie where two ranges share an angle, and an empty range list giving 0 in both directions. For markers it should cover a hidden one, one in the gap, one reaching past the end of the scale and one crossing the gap.

@@ -62,18 +62,27 @@
 
 	/// <summary>
 	/// The choices offered for one gauge property, with the units and value ranges they apply to.
+	/// Together the ranges form a scale that can be read both ways: value to angle, angle to value.
 	/// </summary>
 	public class AssetOptions
 	{
 		public int ID;
 		public string Units { get; set; }
+		/// <summary>
+		/// True when the scale turns against the clock; its angles are then given with the sign reversed.
+		/// </summary>
 		public bool CounterClock { get; set; }
+		/// <summary>
+		/// The pieces of the scale. They may leave gaps; whatever falls in a gap is held at the
+		/// nearest end of a piece.
+		/// </summary>
 		public readonly List<GaugeRange> GaugeRanges = new List<GaugeRange>();
 		public readonly List<GaugeRange> PlotRangesY = new List<GaugeRange>();
 		public readonly Dictionary<string, AssetOption> AssetList = new Dictionary<string, AssetOption>();
 
 		/// <summary>
 		/// One range from the lowest to the highest bound of all GaugeRanges.
+		/// It spans the gaps between them too, so a value inside it may still be in none of them.
 		/// </summary>
 		public GaugeRange AbsoluteRange
 		{
@@ -95,20 +104,73 @@
 
 		/// <summary>
 		/// Maps a value to an angle (or pixel offset) through the range that holds it; values
-		/// outside all ranges are held at the nearest end.
+		/// outside all ranges, or in a gap between them, are held at the nearest end.
 		/// </summary>
 		public float GetRotationAngle(float value)
 		{
 			Range all = AbsoluteRange.ValueRange;
 			value = Math.Max(all.Minimum, Math.Min(all.Maximum, value));
-			GaugeRange r = GaugeRanges.Find(item => item.ValueRange.Contains(value));
+			GaugeRange r = GaugeRanges.Find(item => item.ValueRange.Contains(value)) ?? Nearest(value, item => item.ValueRange);
 			if (r == null)
 			{
 				return 0f;
 			}
-			float span = r.ValueRange.Maximum - r.ValueRange.Minimum;
-			float angle = r.AngleRange.Minimum + (span == 0 ? 0 : (value - r.ValueRange.Minimum) / span * (r.AngleRange.Maximum - r.AngleRange.Minimum));
+			float angle = r.GetAngle(value);
 			return CounterClock ? -angle : angle;
+		}
+
+		/// <summary>
+		/// Maps an angle (or pixel offset) back to a value: the reverse of GetRotationAngle, with
+		/// the same sign. An angle that no range is drawn across is held at the nearest end.
+		/// </summary>
+		public float GetValue(float angle)
+		{
+			if (CounterClock)
+			{
+				angle = -angle;
+			}
+			GaugeRange r = Nearest(angle, item => item.AngleRange);
+			return r == null ? 0f : r.GetValue(angle);
+		}
+
+		/// <summary>
+		/// True when one of the ranges holds the value, so that it has its own place on the scale.
+		/// </summary>
+		public bool IsOnScale(float value)
+		{
+			return GaugeRanges.Exists(item => item.ValueRange.Contains(value));
+		}
+
+		/// <summary>
+		/// Finds where a span of values starts on the scale and how far it sweeps from there, with
+		/// the sign of GetRotationAngle. False when no range shares a value with the span.
+		/// </summary>
+		public bool GetSpan(Range values, out float start, out float sweep)
+		{
+			start = GetRotationAngle(values.Minimum);
+			sweep = GetRotationAngle(values.Maximum) - start;
+			return GaugeRanges.Exists(item => item.ValueRange.Minimum <= values.Maximum && item.ValueRange.Maximum >= values.Minimum);
+		}
+
+		/// <summary>
+		/// The range whose chosen side holds the position or comes closest to it: the first one on
+		/// a tie, null when there is none.
+		/// </summary>
+		GaugeRange Nearest(float position, Func<GaugeRange, Range> side)
+		{
+			GaugeRange nearest = null;
+			float best = float.PositiveInfinity;
+			foreach (GaugeRange r in GaugeRanges)
+			{
+				Range range = side(r);
+				float distance = Math.Max(0f, Math.Max(range.Minimum - position, position - range.Maximum));
+				if (distance < best)
+				{
+					best = distance;
+					nearest = r;
+				}
+			}
+			return nearest;
 		}
 	}
 
@@ -127,6 +189,7 @@
 
 	/// <summary>
 	/// A value range and the angle (or pixel) range it is drawn across.
+	/// Values are spread evenly over the angles, so either one can be found from the other.
 	/// </summary>
 	public class GaugeRange
 	{
@@ -138,6 +201,29 @@
 
 		public Range AngleRange { get; private set; }
 		public Range ValueRange { get; private set; }
+
+		/// <summary>
+		/// The angle at which a value is drawn; a value beyond the range gets the angle of that end.
+		/// </summary>
+		public float GetAngle(float value)
+		{
+			return Map(value, ValueRange, AngleRange);
+		}
+
+		/// <summary>
+		/// The value drawn at an angle; an angle beyond the range gets the value of that end.
+		/// </summary>
+		public float GetValue(float angle)
+		{
+			return Map(angle, AngleRange, ValueRange);
+		}
+
+		static float Map(float position, Range source, Range target)
+		{
+			float span = source.Maximum - source.Minimum;
+			float part = span == 0 ? 0f : Math.Max(0f, Math.Min(1f, (position - source.Minimum) / span));
+			return target.Minimum + part * (target.Maximum - target.Minimum);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +234,24 @@
 		public Color Color { get; set; }
 		public float Value { get; set; }
 		public bool Visible { get; set; }
+
+		/// <summary>
+		/// Finds the angle to draw the marker at. False when it is hidden or its value is in none
+		/// of the ranges.
+		/// </summary>
+		public bool GetAngle(AssetOptions options, out float angle)
+		{
+			angle = options.GetRotationAngle(Value);
+			return Visible && options.IsOnScale(Value);
+		}
+
+		/// <summary>
+		/// Gives the marker the value found at an angle, as when it is dragged along the scale.
+		/// </summary>
+		public void MoveTo(AssetOptions options, float angle)
+		{
+			Value = options.GetValue(angle);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +264,15 @@
 		public bool Visible { get; set; }
 		public Range Range { get; set; }
 		public Color Color { get; set; } = Color.Red;
+
+		/// <summary>
+		/// Finds where the marker starts on the scale and how far it sweeps from there. False when
+		/// it is hidden or none of it is on the scale.
+		/// </summary>
+		public bool GetSpan(AssetOptions options, out float start, out float sweep)
+		{
+			return options.GetSpan(Range, out start, out sweep) && Visible;
+		}
 	}
 
 	/// <summary>
